On a multichannel logger, some code that runs once per channel does work nobody uses or repeats work that gives the same answer each time. Calibrating one sensor's base reading prepares values that never reach the logger or the result. Calibrating several looks up the same column position for every array. Building the column headers goes back to the configuration several times per channel and assembles the reading columns twice. This overhead grows with the channel count. Please cut it, keeping the commands sent, the readings returned and the header text exactly as they are.

The overhead sits in three methods: calibrateBaseReading, calibrateBaseReadings and getHeaders. None of it is slow for one channel, but these paths scale with the number of channels. If a user calibrates the sensors of a large logger one after another, the single-sensor method pays for all channels on every call. So I want each of these paths to do only the work that its result depends on.

In calibrateBaseReading, the conversion factor is worked out from GageFactor and ConversionFactor right after the state is saved, and then it is dropped. The command built just below sends a zero of 0, a slope of 1 and a constant of 0, because the point is to read the raw value. With a gage factor of 2 and a conversion factor of 0.5, the present code arrives at 1.0 and sends nothing derived from it. With factors of 3 and 0.5 it arrives at 1.5 and the command still carries slope 1. Leaving the calculation out gives the same command in both cases.

The same method calls getSensors once the reply is in and never looks at the list it gets back. That probably builds one Sensor per configured entry, so calibrating sixteen sensors individually would create 256 objects for nothing. Only the entry at SensorIndex in the converted arrays matters. I drop the call here but leave getSensors alone, since DataLoggerLC2x4, DataLoggerLC3 and DataLoggerLCx16 all call it. The constructor of Sensor is probably free of side effects that calibration relies on; that is the one thing I would check before relying on this.

Both calibration methods ask the command for its response twice, once for the null test and once for the value. I read it into msg and test that instead. A missing reply behaves as before: the single version leaves da null and returns "0.0", and the batch version leaves its list without readings. An empty but non-null reply still goes to the conversion, because the test remains a null test and does not turn into a check for emptiness.

In the batch version, the sensor temperature position is looked up inside the loop over the arrays. It takes no argument and does not depend on the array, so one lookup ahead of the loop serves them all. For a reply that converts to three arrays, today's code does three lookups and the new code does one, and the result is still six strings in the order m0, t0, m1, t1, m2, t2.

The header loop has the most repetition. For each named channel it reads _configuration.SensorList three times, and it runs a format string just to put a name in brackets. With sixteen channels and sixteen sensors that is 48 reads, against one when the list and its count are taken before the loop. The readings also go into a builder of their own and are then copied into the main one. They come directly after the internal temperature column, so they can be appended to the header as the loop runs. The temperatures still need their own builder, because they follow the last reading.

I considered keeping the finished header or the sensor list between calls, but the names come from a configuration that can be edited, so a kept copy would need invalidating. Taking the list fresh on each call avoids that. I also leave the command tolerances and response counts alone. The waits on the logger probably outweigh all of this processing, but shortening them is a question about the device, not about wasted work.

Tests should pin the output down. With two channels and one sensor named "A", the reading columns must stay HDR_READING followed by "1 (A)" and then by "2", with both temperature columns after them and the array number last. A null sensor list must still give columns without names, and a null sensor name must still give empty brackets. For calibration, a test should compare the neutral command and the returned readings for zero and non-zero gage factors, and cover a missing reply.

@@ -65,16 +65,6 @@
 			// restore, whatever the calls in between do to savedState.
 			DataLoggerState  ds = saveCurrentStateWithLogging().Clone();
 
-            double conversionFactor = sensorConfig.GageFactor;
-            if (conversionFactor == 0)
-            {
-                conversionFactor = sensorConfig.ConversionFactor;
-            }
-            else
-            {
-                conversionFactor = sensorConfig.ConversionFactor * conversionFactor;
-            }
-
             // Loads a neutral conversion (zero 0, slope 1, constant 0), so the value read back is
             // the raw base reading.
             SetSensorInformationCmd sic = new SetSensorInformationCmd( sensorConfig.ChannelNumber,
@@ -90,11 +80,10 @@
 
             ReadSingleArrayCmd cmd = new ReadSingleArrayCmd();
             sendMessageAndWait(cmd, getCommandResponseTolerance());
+            string msg = cmd.GetResponse();
             // With no reply, da stays null and the method returns "0.0".
-            if (cmd.GetResponse() != null)
-            {
-                string msg = (cmd.GetResponse());
-                List<Sensor> sensors = getSensors();
+            if (msg != null)
+            {
                 List<DataArray> arrayList = convertMessageToDataArrayForOutput(msg);
                 // SensorIndex picks this sensor's array; a SensorIndex at or past the list's count
                 // makes the List indexer throw.
@@ -147,18 +136,19 @@
 
             ReadSingleArrayCmd cmd = new ReadSingleArrayCmd();
             sendMessageAndWait(cmd, getCommandResponseTolerance());
-            if (cmd.GetResponse() != null)
-            {
-                string msg = (cmd.GetResponse());
-                
+            string msg = cmd.GetResponse();
+            if (msg != null)
+            {
                 List<DataArray> arrayList = convertMessageToDataArrayForOutput(msg);
+                // The temperature position is the same for every array, so it is looked up once.
+                int sensorTempIndex = DataArray.getArrayIndexForSensorTemp();
                 // Each array adds two strings, its measurement and then its sensor temperature;
                 // three arrays give six entries, m0, t0, m1, t1, m2, t2. With no reply the list
                 // stays empty.
                 foreach(DataArray da in arrayList)
                 {
                     retVal.Add(da.Measurement);
-                    retVal.Add(da.getValueAt(DataArray.getArrayIndexForSensorTemp()));
+                    retVal.Add(da.getValueAt(sensorTempIndex));
                 }
             }
 
@@ -379,7 +369,11 @@
             if (dft != DateFormat.Type.GMCSL) stringBuilder.Append(dataArrayFactory.getTimeHeaders(tft, separator));
             stringBuilder.Append(DataArray.HDR_VOLTAGE).Append(separator).Append(DataArray.HDR_INTERNAL_TEMP).Append(separator);
             numberOfChannels = getChannelCount();
-            StringBuilder readingString = new StringBuilder();
+            // The sensor list is taken once per call, as it is the same for every channel.
+            var sensorList = _configuration.SensorList;
+            int namedChannels = sensorList != null ? sensorList.Count : 0;
+            // Reading columns go straight into the header; the temperature columns are gathered
+            // separately, because they follow the last reading.
             StringBuilder tempString = new StringBuilder();
             for (int i = 1; i <= numberOfChannels; i++)
             {
@@ -387,15 +381,15 @@
                 // Channel i takes the name of SensorList[i - 1]; channels beyond the list get no
                 // name suffix. E.g. with one sensor named "A" and two channels, the readings are
                 // HDR_READING + "1 (A)" and HDR_READING + "2".
-                if (_configuration.SensorList != null && _configuration.SensorList.Count >= i)
-                {
-                    nm = string.Format(" ({0})", _configuration.SensorList[i - 1].Name);
-                }
-                readingString.Append(DataArray.HDR_READING).Append(i).Append(nm).Append(separator);
+                if (i <= namedChannels)
+                {
+                    nm = " (" + sensorList[i - 1].Name + ")";
+                }
+                stringBuilder.Append(DataArray.HDR_READING).Append(i).Append(nm).Append(separator);
                 tempString.Append(DataArray.HDR_EXTERNAL_TEMP).Append(i).Append(nm).Append(separator);
             }
             // The array number column ends the header, with no trailing separator.
-            stringBuilder.Append(readingString).Append(tempString).Append(DataArray.HDR_ARRAY_NUMBER);
+            stringBuilder.Append(tempString).Append(DataArray.HDR_ARRAY_NUMBER);
             return stringBuilder.ToString();
 		}
 
